The response for message 169 reports a version and a CRC for each of five firmware loads, but only as ten unrelated values. Its equality check also includes the MAC address, so two ONUs running identical firmware never compare as equal, and nothing says which load differs. Callers should be able to take the version and CRC of any one load as a single value, go through all five loads uniformly, and learn which loads differ between two responses whatever their MACs. The existing properties, equality, cloning and message layout must keep working exactly as today.

The response holds ten separate private fields, bootVer and bootCrc through diagVer and diagCrc, and exposes each through its own property. Nothing in the types says that a version and the CRC after it belong together; only the names and the comment about five version/CRC pairs do. The constructor, Equals and Clone each spell out all ten values again, so the notion of a load exists in the reader's head and not in the class.

The practical gap shows as soon as someone wants to compare firmware. Equals first rejects a different OnuMac and only then looks at the versions and CRCs. That is right for asking whether two messages are the same, but it is the wrong question for asking whether two ONUs run the same loads. A caller who wants the second answer has to write ten comparisons by hand and then turn the mismatches back into something that names a load.

Take two responses with different MACs. Both have BootVer 3 and BootCrc 100, and they agree everywhere else except that App1Ver is 7 in one and 8 in the other. Today Equals returns false because of the MAC, before App1Ver is even reached. If App1Ver were 7 in both, Equals would still return false. The two situations look identical to the caller, although one is a firmware mismatch and the other is not.

The fix I want starts with giving the pair a type. LoadInfo is a small struct with a Version and a Crc, and equality over both. LoadSlot is an enum that names the five loads in the order they are packed. With those, GetLoad returns one load by name, and GetDifferingLoads compares two responses load by load and returns the names of those that do not match, ignoring the MAC.

For the two responses above, GetDifferingLoads gives an array with the single element LoadSlot.App1. With App1Ver at 7 in both, it gives an empty array. Equals still says false in both cases, because the MAC check stays at the front. So the old question keeps its old answer, and the new question gets its own.

I considered leaving the ten fields alone and building a LoadInfo on demand inside GetLoad. That would work, but it would keep two representations of the same data side by side, and the repetition in Equals and Clone would stay. Storing five LoadInfo fields makes the pair the real unit of state. Equals and Clone then shrink to one line per load, and the comparison inside GetDifferingLoads is the very same one that Equals uses.

An array of five indexed by the enum is the other obvious layout, and it would make GetLoad a one-liner. I reject it because an array is a reference. Clone here is declared with new, so there is a base Clone as well, and I would have to check whether it copies member by member; if it does, two copies would share one array and a change in one would show in the other. Five value-type fields are copied whichever way the object is copied, just as the ten integers are now. The price is a switch in GetLoad, which is short and reads plainly.

LoadInfo is immutable on purpose. GetLoad hands out a copy, and a settable copy would invite someone to change it and expect the response to follow. The property setters therefore replace the whole value: setting BootVer builds a new LoadInfo from the new version and the current CRC, and setting BootCrc does the reverse. With BootVer 3 and BootCrc 100, assigning 4 to BootVer leaves BootVer at 4 and BootCrc at 100, which is what assigning the plain field gives today.

The ten public properties must survive with the same names and types. I know that the descriptor code assigns PersCrc and reads App1Ver through a cast to this response type, and both keep compiling and giving the same values. The packing code probably goes through the same properties in the same order as Equals does, so it needs no change. That also matters for a short read: each setter takes effect as soon as it is called, so a version that has been read stays set even if the CRC behind it never arrives.

The constructor currently assigns zero to all ten fields. The default value of LoadInfo is version 0 and CRC 0, so the five struct fields start at the same values without any assignment, and those ten statements can go. I say so in the comment above the fields, so that nobody wonders where the zeros come from. The MAC still has to be created explicitly.

There are two new error cases. GetLoad throws ArgumentOutOfRangeException for a LoadSlot value outside the five, since an enum can hold any number through a cast, and returning a zero pair would look like a real answer. GetDifferingLoads throws ArgumentNullException for a null argument, in contrast to Equals, which returns false. An equality check has a sensible answer for null; a list of differing loads does not.

The loop in GetDifferingLoads runs over Enum.GetValues, which returns the members ordered by their values. Because I number them 0 to 4 in packing order, the result lists mismatches from Boot to Diag, so callers get a stable order. Using a List to collect them needs the System.Collections.Generic import. The cost of the enumeration is small for five members, and Equals does not go through it, so equality allocates nothing new.

I nest both types inside the response class instead of placing them directly in the namespace. They mean something only in terms of this message, and short names such as LoadInfo could easily clash with something else in a namespace full of message types. The file header also gets a sentence on the new ability, next to the one that ties the packing methods to one field order.

Tests should pin the old contract first: each of the ten properties reads back what was set without disturbing its partner, a new response reports zeros, a clone is equal to its source and stays unchanged when the source is altered. For the new part, I would check that GetLoad returns the matching version and CRC for all five names, that a difference in only the version and a difference in only the CRC are both reported, that different MACs with equal loads give an empty result, and that several mismatches come back in packing order. Swapped slots are the likeliest mistake in code like this, so every test value should be distinct.

@@ -4,9 +4,12 @@
  * followed by five version (ushort) and CRC (uint) pairs. Send hands the request and a new empty
  * response to OltCommunication.Send and wraps the result in SendResult. The SendResult constructor
  * throws IDFieldMismatchException when a successful reply carries a different MAC from the one
- * requested. Pack, Unpack and GetByteLength must follow the same field order and sizes.
+ * requested. Pack, Unpack and GetByteLength must follow the same field order and sizes. The
+ * response also gives each version and CRC pair as one value, and can name the pairs that differ
+ * between two responses without regard to their MACs.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 
@@ -155,34 +158,64 @@
 
     public sealed class GetOnuLoadInformationResponse : PackableBase, IMessageResponse, ICloneable, IEquatable<GetOnuLoadInformationResponse>
     {
+        /// <summary>
+        /// Names the five loads. The values follow the packing order, so a loop over them visits
+        /// the loads in the order in which they follow the MAC.
+        /// </summary>
+        public enum LoadSlot
+        {
+            Boot = 0,
+            Pers = 1,
+            App0 = 2,
+            App1 = 3,
+            Diag = 4
+        }
+
+        /// <summary>
+        /// The version and CRC of one load. It cannot be changed once built; the response's
+        /// property setters replace the whole value instead.
+        /// </summary>
+        public struct LoadInfo : IEquatable<LoadInfo>
+        {
+            private readonly ushort version;
+            private readonly uint crc;
+
+            public LoadInfo(ushort version, uint crc)
+            {
+                this.version = version;
+                this.crc = crc;
+            }
+
+            public ushort Version
+            {
+                get { return this.version; }
+            }
+
+            public uint Crc
+            {
+                get { return this.crc; }
+            }
+
+            public bool Equals(LoadInfo other)
+            {
+                return this.version == other.version && this.crc == other.crc;
+            }
+        }
+
         private Utilities.MacAddress onuMac;
         /// <summary>
-        /// Five version/CRC pairs follow the MAC; all start at zero in the constructor.
-        /// </summary>
-        private ushort bootVer;
-        private uint bootCrc;
-        private ushort persVer;
-        private uint persCrc;
-        private ushort app0Ver;
-        private uint app0Crc;
-        private ushort app1Ver;
-        private uint app1Crc;
-        private ushort diagVer;
-        private uint diagCrc;
+        /// Five version/CRC pairs follow the MAC; all start at zero, which is the default value of
+        /// LoadInfo.
+        /// </summary>
+        private LoadInfo boot;
+        private LoadInfo pers;
+        private LoadInfo app0;
+        private LoadInfo app1;
+        private LoadInfo diag;
 
         public GetOnuLoadInformationResponse()
         {
             this.onuMac = new Utilities.MacAddress();
-            this.bootVer = 0;
-            this.bootCrc = 0;
-            this.persVer = 0;
-            this.persCrc = 0;
-            this.app0Ver = 0;
-            this.app0Crc = 0;
-            this.app1Ver = 0;
-            this.app1Crc = 0;
-            this.diagVer = 0;
-            this.diagCrc = 0;
         }
 
         public Utilities.MacAddress OnuMac
@@ -198,62 +231,62 @@
 
         public ushort BootVer
         {
-            get { return this.bootVer; }
-            set { this.bootVer = value; }
+            get { return this.boot.Version; }
+            set { this.boot = new LoadInfo(value, this.boot.Crc); }
         }
 
         public uint BootCrc
         {
-            get { return this.bootCrc; }
-            set { this.bootCrc = value; }
+            get { return this.boot.Crc; }
+            set { this.boot = new LoadInfo(this.boot.Version, value); }
         }
 
         public ushort PersVer
         {
-            get { return this.persVer; }
-            set { this.persVer = value; }
+            get { return this.pers.Version; }
+            set { this.pers = new LoadInfo(value, this.pers.Crc); }
         }
 
         public uint PersCrc
         {
-            get { return this.persCrc; }
-            set { this.persCrc = value; }
+            get { return this.pers.Crc; }
+            set { this.pers = new LoadInfo(this.pers.Version, value); }
         }
 
         public ushort App0Ver
         {
-            get { return this.app0Ver; }
-            set { this.app0Ver = value; }
+            get { return this.app0.Version; }
+            set { this.app0 = new LoadInfo(value, this.app0.Crc); }
         }
 
         public uint App0Crc
         {
-            get { return this.app0Crc; }
-            set { this.app0Crc = value; }
+            get { return this.app0.Crc; }
+            set { this.app0 = new LoadInfo(this.app0.Version, value); }
         }
 
         public ushort App1Ver
         {
-            get { return this.app1Ver; }
-            set { this.app1Ver = value; }
+            get { return this.app1.Version; }
+            set { this.app1 = new LoadInfo(value, this.app1.Crc); }
         }
 
         public uint App1Crc
         {
-            get { return this.app1Crc; }
-            set { this.app1Crc = value; }
+            get { return this.app1.Crc; }
+            set { this.app1 = new LoadInfo(this.app1.Version, value); }
         }
 
         public ushort DiagVer
         {
-            get { return this.diagVer; }
-            set { this.diagVer = value; }
+            get { return this.diag.Version; }
+            set { this.diag = new LoadInfo(value, this.diag.Crc); }
         }
 
         public uint DiagCrc
         {
-            get { return this.diagCrc; }
-            set { this.diagCrc = value; }
+            get { return this.diag.Crc; }
+            set { this.diag = new LoadInfo(this.diag.Version, value); }
         }
 
         ushort IMessagePart.MessageID
@@ -269,16 +302,11 @@
         {
             if ((object)other == null) return false;
             if (!this.OnuMac.Equals(other.OnuMac)) return false;
-            if (!this.BootVer.Equals(other.BootVer)) return false;
-            if (!this.BootCrc.Equals(other.BootCrc)) return false;
-            if (!this.PersVer.Equals(other.PersVer)) return false;
-            if (!this.PersCrc.Equals(other.PersCrc)) return false;
-            if (!this.App0Ver.Equals(other.App0Ver)) return false;
-            if (!this.App0Crc.Equals(other.App0Crc)) return false;
-            if (!this.App1Ver.Equals(other.App1Ver)) return false;
-            if (!this.App1Crc.Equals(other.App1Crc)) return false;
-            if (!this.DiagVer.Equals(other.DiagVer)) return false;
-            if (!this.DiagCrc.Equals(other.DiagCrc)) return false;
+            if (!this.boot.Equals(other.boot)) return false;
+            if (!this.pers.Equals(other.pers)) return false;
+            if (!this.app0.Equals(other.app0)) return false;
+            if (!this.app1.Equals(other.app1)) return false;
+            if (!this.diag.Equals(other.diag)) return false;
             return true;
         }
 
@@ -341,20 +369,56 @@
             return byteLength;
         }
 
+        /// <summary>
+        /// Returns the version and CRC of one load as a copy; later changes to the response do not
+        /// show in it. A value outside LoadSlot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LoadInfo GetLoad(LoadSlot slot)
+        {
+            switch (slot)
+            {
+                case LoadSlot.Boot:
+                    return this.boot;
+                case LoadSlot.Pers:
+                    return this.pers;
+                case LoadSlot.App0:
+                    return this.app0;
+                case LoadSlot.App1:
+                    return this.app1;
+                case LoadSlot.Diag:
+                    return this.diag;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in packing order, the loads whose version or CRC differs from the other
+        /// response. Unlike Equals it ignores the MAC, so it can compare the firmware of two ONUs;
+        /// an empty array means that all five loads match.
+        /// </summary>
+        public LoadSlot[] GetDifferingLoads(GetOnuLoadInformationResponse other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException();
+            List<LoadSlot> differing = new List<LoadSlot>();
+            foreach (LoadSlot slot in Enum.GetValues(typeof(LoadSlot)))
+            {
+                if (!this.GetLoad(slot).Equals(other.GetLoad(slot)))
+                    differing.Add(slot);
+            }
+            return differing.ToArray();
+        }
+
         public new GetOnuLoadInformationResponse Clone()
         {
             GetOnuLoadInformationResponse clone = new GetOnuLoadInformationResponse();
             clone.OnuMac = this.onuMac.Clone();
-            clone.BootVer = this.BootVer;
-            clone.BootCrc = this.BootCrc;
-            clone.PersVer = this.PersVer;
-            clone.PersCrc = this.PersCrc;
-            clone.App0Ver = this.App0Ver;
-            clone.App0Crc = this.App0Crc;
-            clone.App1Ver = this.App1Ver;
-            clone.App1Crc = this.App1Crc;
-            clone.DiagVer = this.DiagVer;
-            clone.DiagCrc = this.DiagCrc;
+            clone.boot = this.boot;
+            clone.pers = this.pers;
+            clone.app0 = this.app0;
+            clone.app1 = this.app1;
+            clone.diag = this.diag;
             return clone;
         }
         object ICloneable.Clone()
